While a printout is being created, the percentage shown is pure guesswork: it creeps up at random and has nothing to do with how much of the document data is ready. A long report therefore looks the same whether it has barely begun or is nearly finished. Let a printout optionally tell how far its data building has come, and let the indicator follow that, never moving backwards. Printouts that tell nothing must keep today's behaviour and compile unchanged. Generating a document without a progress display must build its data the same way.

The progress value during a print is made up. A loop sleeps for 200 to 699 ms, then adds between 1 and 8 percent as long as the value is below 80, and it leaves once the value is above 80 or the progress is disposed. Nothing in that loop knows about the data step, which runs separately and calls GetDocumentData with only the settings. A subclass that works through many items knows exactly how far it has come, but it has no channel for saying so.

The existing printouts, such as those for measures and risk assessments, override GetDocumentData with a single settings parameter. Changing that abstract signature would break every one of them, so I leave it alone and add a virtual method beside it that also takes an Action<double>. Its default body just calls GetDocumentData and ignores the callback. A printout that wants real progress overrides the new method, and the others need no change.

The reported value is a fraction from 0 to 1, not a percentage. The subclass should not have to know that the data step occupies the range from 5 to 80 on the indicator, since that is a decision of this base. The loop does the mapping as 5 plus the fraction times 75, which keeps a finished data step at 80, the same level where the simulated steps stop adding. What remains above that is left for the PDF step, which follows the data.

The obvious alternative is to let the callback set PercentProgress directly. Then the data thread and the loop would both read and write the same property, and a simulated step could overwrite a report that arrived in between. That would need a lock around both. Instead the callback only stores the latest fraction, and the loop, which already wakes regularly, turns it into a percentage. Volatile reads and writes make the value visible across the threads. The cost is that a report shows up at the next wake-up, under a second later, which is fine for an indicator and also spares the status display from a report per item.

Take a progress at 20 percent when half the data is ready. Today the next round gives something from 21 up to just under 28, whatever the data step has done. With a report of 0.5 the next round gives 42.5, and it stays there until a higher report comes. If the simulated steps have already reached 60 when that 0.5 arrives, Math.Max keeps 60, and the value moves again only when a report maps to more than that. With no report at all, the stored value remains -1 and the random step is taken exactly as now.

Odd values need little care. Anything above 1 is capped by Math.Min, so it gives 80 at most. A negative number or NaN, which a careless division by an empty total could produce, fails the comparison with 0 and counts as no report, so the simulated steps simply carry on. If the simulated steps pass 80 before the first report, the loop leaves as it does today, and nothing is lost because no report could map higher than 80.

GeneratePrintDocument has to go through the new method as well. If it kept calling GetDocumentData, a subclass that does its work in the progress-aware override could hand out different data depending on the route. It has no indicator to feed, so it passes a callback that does nothing. The comments about the loop also need to mention reports, since the value is no longer always simulated.

A test should use a subclass that reports 0.5 and then blocks, and check that the progress settles at 42.5 or at a higher value it had already reached, without random steps afterwards. A second should report 0.5 and then 0.2 and see no drop. A third should check that a subclass overriding only GetDocumentData gets its result through both routes, and a fourth that GeneratePrintDocument uses the progress-aware override when there is one.

@@ -24,6 +24,17 @@
 {
     protected abstract OperationResult<TData> GetDocumentData(TSettings settings);
 
+    /// <summary>
+    /// Override this to report how far the data step has come, as a fraction from 0 to 1. Both Print
+    /// and GeneratePrintDocument get their data here, so an override must return the same data as
+    /// GetDocumentData. Without reports, Print shows simulated progress.
+    /// </summary>
+    protected virtual OperationResult<TData> GetDocumentDataWithProgress
+    (
+        TSettings settings,
+        Action<double> reportProgress
+    ) => GetDocumentData(settings);
+
     protected abstract IDeferred<ITryResult<TSettings>> GetSettings();
 
     /// <summary>
@@ -33,7 +44,8 @@
     /// </summary>
     internal OperationResult<BinaryPrintDocument> GeneratePrintDocument(TSettings settings)
     {
-        var documentDataResult = GetDocumentData(settings);
+        // No progress is shown here, so reports are ignored.
+        var documentDataResult = GetDocumentDataWithProgress(settings, _ => { });
         return
             documentDataResult
                 ? pdfFactory.CreatePdf(documentDataResult.Value)
@@ -79,16 +91,20 @@
                 };
                 clientStatusService.SetProgress(progress);
 
-                // Every 200 to 699 ms this adds 1 to 8 percent until the value passes 80 or the
-                // progress is disposed. For example, 5 plus a step of 8 gives 13, and a step from
-                // 79 can end at 87. At exactly 80 it neither adds nor stops, and waits for
-                // disposal.
+                // The latest fraction reported by the data step, negative until there is one. The
+                // data step only stores it, and the loop below turns it into a percentage.
+                var reportedFraction = -1d;
+
+                // Every 200 to 699 ms this adds 1 to 8 percent, or follows the latest report if
+                // there is one, until the value passes 80 or the progress is disposed. For example,
+                // 5 plus a step of 8 gives 13, a step from 79 can end at 87, and a report of 0.5
+                // gives 42.5. At exactly 80 it neither adds nor stops, and waits for disposal.
                 Async.FireAndForget
                 (
                     () =>
                     {
                         var r = new Random();
-                        // Fake progress
+                        // Fake progress until the data step reports its own
                         while (!progress.IsDisposed)
                         {
                             Thread.Sleep(r.Next(200, 700));
@@ -97,7 +113,17 @@
                                 break;
                             }
 
-                            if (progress.PercentProgress < 80d)
+                            var fraction = Volatile.Read(ref reportedFraction);
+                            if (fraction >= 0d)
+                            {
+                                // Reports cover 5 to 80 percent and never move the value back.
+                                progress.PercentProgress = Math.Max
+                                (
+                                    progress.PercentProgress,
+                                    5d + (Math.Min(fraction, 1d) * 75d)
+                                );
+                            }
+                            else if (progress.PercentProgress < 80d)
                             {
                                 progress.PercentProgress += 1d + (r.NextDouble() * 7d);
                             }
@@ -111,7 +137,11 @@
                 (
                     () =>
                     {
-                        var documentDataResult = GetDocumentData(settingsResult.Value);
+                        var documentDataResult = GetDocumentDataWithProgress
+                        (
+                            settingsResult.Value,
+                            fraction => Volatile.Write(ref reportedFraction, fraction)
+                        );
                         return
                             documentDataResult
                                 ? pdfFactory.CreatePdf(documentDataResult.Value)
